Cash continues on the stopped-car panel always cost the same amount, and a player can buy as many as they can afford in one level. Start forces the price to 700 on every run, so a designer cannot even change it from the Inspector. Designers should be able to set the starting price of a cash continue, make each further cash continue in the same level cost more, and cap how many cash continues a level allows. With everything left at its default, the panel must behave exactly as it does today: a flat 700 and no limit.

The panel's price lives in the public field `cash`. Start overwrites it with 700 right after the object lookups, so any Inspector value on `cash` is lost. Update compares `PlayerPrefs.GetInt("TotalCash")` with `cash` every frame and turns `SpendCash.interactable` on or off. The "SpendCash" branch of ButtonClicked starts the Cash coroutine, writes "-" plus `cash` into the cost sprite's Text, lowers the score manager's total by `cash`, and saves it under the same TotalCash key. Nothing in that path ever changes `cash`, and nothing counts how often it has run. So the second, third and tenth continue in a level all cost 700, and the only limit is the player's balance.

Two things are missing. The first is a designer-facing starting price that Start does not throw away. The second is a way to make repeated cash continues dearer, or to stop them, within one level. Both rest on the panel's own job, so the state belongs on this component and not on the score manager.

For the starting price I add a separate field, `basePrice`, set to 700 by its initializer, and Start copies it into `cash`. I considered just deleting the `cash = 700` line so the Inspector value of `cash` wins. But scenes saved today probably hold 0 or some stale value in `cash`, because Start has always replaced it. Trusting that field would silently change the price in existing scenes. A new field has no serialized value in any existing scene, so it starts at 700 everywhere and nothing shifts. `cash` keeps its name and stays public as the current price, because other code sets it and reads it. The ParkingLevel example creates the panel through Add and drives ButtonClicked directly. Its doc comment, which now says Start always forces 700, has to be rewritten to describe `cash` as the running price.

For escalation I add `priceStep`, defaulting to 0. After the deduction is saved, the branch adds `priceStep` to `cash`, clamped with Mathf.Max so a negative step can never push the price below 0. I add the step to the current `cash` rather than recomputing `basePrice + used * priceStep`. That way code that sets `cash` directly at runtime is respected, and the next rise starts from what was actually charged.

Order inside the branch matters. The sprite text is written before the deduction, and the raise comes after `PlayerPrefs.SetInt`. So the sprite still shows the price just paid, the deduction uses that same price, and only the next Update sees the higher one. The Cash coroutine never reads `cash`, so its one-second delay is unaffected.

For the cap I add `maxCashContinues`, where 0 or less means unlimited, plus a private `cashContinuesUsed` counter that the branch bumps after each successful spend. A small helper, HasCashContinueLeft, answers whether another cash continue is allowed. Update now requires both that helper and the balance check before making the button interactable. The SpendCash branch also checks the helper first and refuses with a log line when the limit is reached.

That check in ButtonClicked is needed because the handler is called straight from a string argument in the example harness, and probably from UI events that do not look at `interactable`. Gating only the button would let a direct call go through anyway. When the branch refuses, it breaks before starting the coroutine or touching the sprite, the total or the static flag. The panel stays up and the player can still pick Video or Exit.

I deliberately do not add an affordability check to the branch. Today the branch deducts whatever is asked, and callers that invoke it directly still have to get exactly what they get now.

The counter is per component instance. It starts at 0 when the panel is created and is never reset by deactivating the panel, which each path does on its way out. Reloading the level probably creates a fresh panel, so "per level" falls out naturally without hooking scene events. Video continues do not count against the cap and do not raise the price; the feature is about spending saved cash. I also expose a read-only CashContinuesLeft that returns -1 when there is no limit, so other UI can show how many buys remain without reaching into private state.

A side benefit of the cap is visible in the one-second window. The panel stays up while the cost sprite shows, and Update keeps running. Once the last allowed continue is bought, the button switches off at once instead of inviting a second charge.

Worked through with a saved total of 1000, `basePrice` 700, `priceStep` 300 and `maxCashContinues` 2. Today the first spend shows "-700", leaves 300, and the next spend in the level would also be 700. With the new lines, the first spend also shows "-700" and leaves 300, but `cash` becomes 1000 and `cashContinuesUsed` becomes 1. Update then finds 300 < 1000 and disables the button. If the total later reaches 1200, the second spend shows "-1000" and leaves 200. `cash` becomes 1300 and the count reaches 2, so Update keeps the button off whatever the balance, and a direct ButtonClicked("SpendCash") only logs. With all defaults (700, step 0, no cap), every spend shows "-700", `cash` never moves and the helper always returns true. That matches the present behaviour, including the existing Update comment about 1000 dropping to 300 and the button turning off.

The header comment and the ButtonClicked summary need the new rules stated, and the Update comment should mention the limit. Tests should pin down four things. With defaults, two consecutive spends both deduct 700 and both show "-700". With a step, the second deduction and sprite text use the raised price. With a cap of 1, a second direct call leaves TotalCash and `UIController.continueWithCash` untouched. And a negative step never drives `cash` below 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the continue-or-quit panel shown when the car has stopped. The Spend Cash button is enabled
- * only while the saved total covers the price. The button handler has three paths: resume the car
+ * only while the saved total covers the price and the level still has cash continues left. The
+ * price can rise after each cash continue in the level. The button handler has three paths: resume the car
  * after an ad, resume it after deducting cash, or fail the level. Each path sets a static
  * UIController flag for other code to read, and each ends by deactivating this panel.
  */
@@ -13,10 +14,24 @@
     UIController uiController;
     RCC_CarControllerV3 player;
     /// <summary>
-    /// Price of a continue; Start overwrites it with 700, so any value set in the Inspector is
-    /// replaced.
+    /// Current price of a cash continue. Start sets it to basePrice, and each cash continue raises
+    /// it by priceStep, so the cost sprite always shows the price just paid.
     /// </summary>
     public int cash;
+    /// <summary>
+    /// Price of the first cash continue in a level; Start copies it into cash.
+    /// </summary>
+    public int basePrice = 700;
+    /// <summary>
+    /// Amount added to the price after every cash continue in the same level; 0 keeps the price
+    /// fixed. The price never drops below 0.
+    /// </summary>
+    public int priceStep = 0;
+    /// <summary>
+    /// Number of cash continues allowed per level; 0 or less means no limit.
+    /// </summary>
+    public int maxCashContinues = 0;
+    int cashContinuesUsed;
     public Button watchVideo;
     public Button SpendCash;
     public GameObject spendcashsprite;
@@ -29,7 +44,7 @@
         this.player = (RCC_CarControllerV3)FindObjectOfType(typeof(RCC_CarControllerV3));
         this.gameSceneController= (GameSceneController)FindObjectOfType(typeof(GameSceneController));
         Debug.Log("staring contine screen");
-       cash = 700;
+       cash = basePrice;
     }
    
     
@@ -39,8 +54,8 @@
     {
         // Checked every frame so the button follows the saved total, which the SpendCash path
         // lowers: with 1000 saved the button is on, and after spending it drops to 300 and the
-        // button turns off.
-        if (PlayerPrefs.GetInt("TotalCash") >= cash)
+        // button turns off. It also stays off once the level's cash continues are used up.
+        if (HasCashContinueLeft() && PlayerPrefs.GetInt("TotalCash") >= cash)
         {
             SpendCash.interactable = true;
         }
@@ -49,8 +64,29 @@
     }
 
     /// <summary>
+    /// Cash continues still allowed in this level, or -1 when there is no limit.
+    /// </summary>
+    public int CashContinuesLeft
+    {
+        get
+        {
+            if (maxCashContinues <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxCashContinues - cashContinuesUsed);
+        }
+    }
+
+    bool HasCashContinueLeft()
+    {
+        return maxCashContinues <= 0 || cashContinuesUsed < maxCashContinues;
+    }
+
+    /// <summary>
     /// Receives the button's name string from the UI event; any name other than the three cases
-    /// only prints a message.
+    /// only prints a message. The SpendCash case does nothing once the level's cash continues
+    /// are used up.
     /// </summary>
     public void ButtonClicked(string buttonName)
     {
@@ -81,6 +117,11 @@
                 }
             case "SpendCash":
                 {
+                    if (!HasCashContinueLeft())
+                    {
+                        Debug.Log("no cash continues left");
+                        break;
+                    }
                   
                     // Started by name, so renaming the Cash method stops it from running; the
                     // panel stays up for its one-second delay while the cost sprite shows.
@@ -94,6 +135,9 @@
                     Singleton<GameController>.Instance.scoreManager.totalCashEarned = Singleton<GameController>.Instance.scoreManager.getTotalCashEarned() - cash;
                    
                     PlayerPrefs.SetInt("TotalCash", Singleton<GameController>.Instance.scoreManager.totalCashEarned);
+                    // Count this continue and raise the price for the next one in this level.
+                    cashContinuesUsed++;
+                    cash = Mathf.Max(0, cash + priceStep);
                     Debug.Log("spend cash");
                     Debug.Log("gameObject .name" + gameObject.name);
 
